Today any single failed user operation on a terminal ends that terminal's whole transfer. If deleting one stale user throws, Phase II never runs, so users already deleted for a card conflict are not recreated and nobody in the file is created or updated. Those people lose access until a later run.

A failing delete, create or update should affect only that user, and the rest of the terminal should still be synced. A person should be held back only if their card is still held by a user that could not be deleted. After each terminal, the log should state how many users were deleted, created, updated, unchanged, skipped and failed, and whether the terminal run finished or was aborted. Any failure must still keep the transfer file.

TransferTerminal wraps everything for one terminal in a single try. That covers connecting, ReadUserList, Phase I and Phase II. The catch logs the exception and sets base.terminalFailed. This is right for a connection or read failure. It is too coarse for the per-user calls. DeleteTerminalUsers calls base.terminal.DeleteUser directly for each user it drops, and CreateTerminalUsers calls UpdateUser and CreateUser directly. An exception from any one of them unwinds straight to TransferTerminal, and everything after it for that terminal is skipped.

The worst case comes from the order of the phases. Take a terminal whose user list is 3, 5, 9, where user 5 holds card X. The file lists person 5 with card Y and person 7 with card X. Phase I walks backwards. User 9 is not in the file and is deleted. User 5 is kept, but card X belongs to person 7, so user 5 is deleted as a conflict. Then the delete of user 3 throws. Today Phase II never runs. Person 5 was deleted and is not recreated, and person 7 never gets card X. The terminal ends up with fewer valid users than it had before the transfer. Only the logged exception and the kept transfer file hint that anything went wrong.

What I want is for a failed operation to cost only that user. With the new lines the same example goes like this. Users 9 and 5 are deleted. The delete of 3 is caught, logged and counted. Phase II then creates 5 with card Y and creates 7 with card X. The summary reads deleted=2 created=2 updated=0 unchanged=0 skipped=0 failed=1 completed. Because failed is above zero, terminalFailed is still set, so the base Run keeps the file and the next run retries user 3.

Catching per user opens a new risk that the single try never had. Suppose a user could not be deleted but holds a card that the file gives to someone else. Writing that someone else would put the same card on two users. It can happen in both branches of Phase I. A conflicting kept user may fail to delete. So may a user that is not in the file at all, if it holds a card the file assigns. In both cases I look up the card owner with personList.GetPersonByCard, the same call the conflict branch already uses. If the owner is a different person, I record their id so Phase II skips them. Skipped persons get their own counter rather than being counted as failures, because nothing was attempted for them. A skip also sets terminalFailed, since the terminal is knowingly left out of sync.

Second example: the delete of conflicting user 5 throws. User 5 stays in terminalUserList and person 7 is blocked. In Phase II, person 5 is found and, if different, updated to card Y. Person 7 is logged as skipped with card X. The summary shows failed=1 skipped=1. This is deliberately conservative. If person 5 comes first in the file, the update to card Y would in fact free card X before person 7 is reached. But relying on file order to decide whether a write is safe would be fragile. The next transfer deletes and recreates cleanly anyway.

I keep the bookkeeping in a small private nested class created fresh per terminal in TransferTerminal. It holds counters for deleted, created, updated, unchanged, skipped and failed, the list of blocked ids, and a completed flag. A nested class keeps the state scoped to one terminal. Fields on TransferPersonData would have to be reset by hand between terminals. Passing the object into both phases changes only private signatures, so nothing outside the class notices. The public surface stays as it is: the constructor, the base Run and the settable transferFile the callers use.

The terminal-level try stays. ConnectTerminal and ReadUserList failures must still abort that terminal, and the finally must still disconnect. The completed flag is set only after CreateTerminalUsers returns. After the finally, the summary is logged either way. A terminal that could not be reached then shows zero counts marked aborted, not a summary that looks clean. terminalFailed is set when failed or skipped is above zero. The catch still sets it for aborts as before.

Deleting moves into a helper that calls DeleteUser, counts the outcome and returns whether it succeeded. The caller removes the entry from termUsers only on success. For a conflicting kept user this matters. Leaving it in the list means Phase II finds it and updates it rather than trying to create a second user with the same id. For a user not in the file it makes no difference, because Phase II only looks up ids from the file.

In Phase II the whole search, compare, update and create sequence goes inside a per-person try. That includes pd.UpdateUser and pd.CreateUser, not only the terminal calls, so an exception from building the user object is also contained to that person. One consequence: UpdateUser mutates the User object from termUsers before terminal.UpdateUser is called. If the terminal call then throws, the in-memory object no longer matches the terminal. Nothing reads it again in this run, so I leave it. The blocked check sits before the try and uses continue. Because of that it writes the blank verbose separator itself, so the verbose log keeps one blank line per person.

I considered aborting the terminal after a run of consecutive failures, on the theory that a dropped connection would otherwise produce one logged exception per remaining user. I leave that out. The terminal API does not show whether a failure means the connection is gone or just this user was rejected. A fixed threshold would be a guess. A long list of logged failures is noisy but still correct, and the file is kept either way.

The comments need mending. The header comment says a failure on a terminal sets terminalFailed. That stays true, but it must now say that single-user failures are counted and processing continues, that blocked persons are skipped, and that a summary follows each terminal. The comment above the try in TransferTerminal gets a sentence saying that user-level failures are handled inside the phases. The card-conflict example comment stays accurate for the successful case, and I add a note on what happens when that delete fails.

New log texts appear: a failed-remove line, a failed-write line, a line naming the person who will be skipped, a skip line, and the per-terminal summary. Existing messages and their order are unchanged. The summary comes last for each terminal, after the disconnect.

Tests should pin down the following. With a fake terminal whose DeleteUser throws for one stale id, every other person in the file is still created or updated and the transfer file is kept. A failing conflicting delete leaves the card's new owner unwritten, while the conflicting user is still updated. A throwing CreateUser for one person does not stop later persons. A connection failure still leaves the file and logs an aborted summary with zero counts. A clean run reports completed with failed=0 and skipped=0 and deletes the file as before.

@@ -3,8 +3,12 @@
  * file. LoadFile parses the file into one TerminalDef per terminal header, each with its own
  * PersonList. RunTransfer then takes each terminal in turn: it connects, reads the users, deletes
  * those the file does not keep, and creates or updates the rest. Deletion runs before creation on
- * the same in-memory UserList, which Phase II uses to tell updates from creations. A failure on a
- * terminal sets terminalFailed, which makes the base Run keep the transfer file.
+ * the same in-memory UserList, which Phase II uses to tell updates from creations. A failing
+ * delete, create or update is logged and counted for that user only, and the terminal's other
+ * users are still processed; a person whose card stays held by a user that could not be deleted
+ * is skipped. After each terminal a summary line gives the counts. Any failure on a terminal,
+ * whether connecting, reading or on a single user, sets terminalFailed, which makes the base Run
+ * keep the transfer file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,21 @@
 	{
 		private	List<TerminalDef> transferDef;
 
+		// Outcome of one terminal's transfer. A failed user operation is counted here instead of
+		// ending the terminal; blockedIds holds persons whose card is still held on the terminal
+		// by a user that could not be deleted.
+		private class TerminalOutcome
+		{
+			public int deleted;
+			public int created;
+			public int updated;
+			public int unchanged;
+			public int skipped;
+			public int failed;
+			public bool completed;
+			public List<int> blockedIds = new List<int>();
+		}
+
 		public TransferPersonData()
 			: base()
 		{
@@ -43,8 +62,11 @@
 			base.LogInfo(string.Format("Transferring data to terminal [{1}] {0}...", termDef.terminalIP, termDef.terminalType));
 			base.LogVerbose(string.Format("Record count in transfer file: {0}", termDef.personList.Count));
 			
+			TerminalOutcome outcome = new TerminalOutcome();
+
 			// A failure on one terminal is logged and recorded, so the remaining terminals are
-			// still processed and the transfer file is kept.
+			// still processed and the transfer file is kept. Failures on single users are caught
+			// inside the phases and only counted in outcome.
 			try
 			{
 				// Connecting inside the try means a connection failure is also caught here, and
@@ -55,9 +77,11 @@
 				UserList terminalUserList = base.terminal.ReadUserList();
 				base.LogVerbose(string.Format("Record count on terminal: {0}", terminalUserList.Count));
 
-				this.DeleteTerminalUsers(termDef.personList, terminalUserList);
-
-				this.CreateTerminalUsers(termDef, terminalUserList);
+				this.DeleteTerminalUsers(termDef.personList, terminalUserList, outcome);
+
+				this.CreateTerminalUsers(termDef, terminalUserList, outcome);
+
+				outcome.completed = true;
 			}
 			catch (Exception exc)
 			{
@@ -68,10 +92,20 @@
 			{
 				base.DisconnectTerminal();
 			}
-			
-		}
-
-		private void DeleteTerminalUsers(PersonList personList, UserList termUsers)
+
+			this.LogOutcome(termDef, outcome);
+			if (outcome.failed > 0 || outcome.skipped > 0)
+				base.terminalFailed = true;
+		}
+
+		private void LogOutcome(TerminalDef termDef, TerminalOutcome outcome)
+		{
+			base.LogInfo(string.Format("Terminal [{1}] {0}: deleted={2} created={3} updated={4} unchanged={5} skipped={6} failed={7} {8}",
+				termDef.terminalIP, termDef.terminalType, outcome.deleted, outcome.created, outcome.updated,
+				outcome.unchanged, outcome.skipped, outcome.failed, outcome.completed ? "completed" : "aborted"));
+		}
+
+		private void DeleteTerminalUsers(PersonList personList, UserList termUsers, TerminalOutcome outcome)
 		{
 			base.LogVerbose("Phase I – deleting terminal users...");
 
@@ -83,8 +117,10 @@
 				if (!personList.ContainsPerson(termUser.Id))
 				{
 					base.LogInfo(string.Format("Removing user [{0}]", termUser.Id));
-					base.terminal.DeleteUser(termUser.Id);
-					termUsers.RemoveAt(i);
+					if (this.TryDeleteUser(termUser, outcome))
+						termUsers.RemoveAt(i);
+					else
+						this.BlockCardOwner(personList, termUser, outcome);
 				}
 				else
 				{
@@ -95,14 +131,47 @@
 					if (pd != null && pd.id != termUser.Id)
 					{
 						base.LogInfo(string.Format("Removing user [{0}] – user has conflicting card number with user [{1}]", termUser.Id, pd.id));
-						base.terminal.DeleteUser(termUser.Id);
-						termUsers.RemoveAt(i);
-					}
-				}
-			}
-		}
-
-		private void CreateTerminalUsers(TerminalDef termDef, UserList termUsers)
+						// If the delete fails, user 5 stays in termUsers with card X, so Phase II
+						// can still update it, but person 7 is skipped to avoid a second card X.
+						if (this.TryDeleteUser(termUser, outcome))
+							termUsers.RemoveAt(i);
+						else
+							this.BlockCardOwner(personList, termUser, outcome);
+					}
+				}
+			}
+		}
+
+		private bool TryDeleteUser(User termUser, TerminalOutcome outcome)
+		{
+			try
+			{
+				base.terminal.DeleteUser(termUser.Id);
+				outcome.deleted++;
+				return true;
+			}
+			catch (Exception exc)
+			{
+				base.LogInfo(string.Format("Failed to remove user [{0}]", termUser.Id));
+				base.LogException(exc);
+				outcome.failed++;
+				return false;
+			}
+		}
+
+		// The user could not be deleted and keeps its card; the person the file gives that card
+		// to must not be written in Phase II.
+		private void BlockCardOwner(PersonList personList, User termUser, TerminalOutcome outcome)
+		{
+			PersonDef owner = personList.GetPersonByCard(termUser.CardNumber);
+			if (owner != null && owner.id != termUser.Id && !outcome.blockedIds.Contains(owner.id))
+			{
+				base.LogInfo(string.Format("User [{0}] still holds the card number of user [{1}]; user [{1}] will be skipped", termUser.Id, owner.id));
+				outcome.blockedIds.Add(owner.id);
+			}
+		}
+
+		private void CreateTerminalUsers(TerminalDef termDef, UserList termUsers, TerminalOutcome outcome)
 		{
 			base.LogVerbose("Phase II - creating/updating terminal users...");
 
@@ -110,35 +179,58 @@
 			{
 				PersonDef pd = termDef.personList[i];
 
-				base.LogVerbose(string.Format("Searching record [{0}] from transfer file on terminal...", pd.id));
-				User terminalUsr = termUsers.GetUserById(pd.id);
-				if (terminalUsr != null)
-				{
-					base.LogVerbose(string.Format("Record [{0}] found on terminal. Detecting record changes...", pd.id));
-
-					if (base.verboseLogging)
-						this.LogUserCompare(pd, terminalUsr);
-
-					if (!pd.IsSame(terminalUsr))
-					{
-						base.LogInfo(string.Format("Updating user [{0}]", pd.id));
-						// The User object read from the terminal is passed to pd.UpdateUser and
-						// then that same object goes to terminal.UpdateUser.
-						pd.UpdateUser(termDef.terminalType, terminalUsr);
-
-						base.terminal.UpdateUser(terminalUsr);
+				// Writing this person would give a second user the same card, so it waits for a
+				// later transfer, when the holder can be deleted again.
+				if (outcome.blockedIds.Contains(pd.id))
+				{
+					base.LogInfo(string.Format("Skipping user [{0}] – card number [{1}] is still held by a user that could not be removed", pd.id, pd.CardNumber));
+					outcome.skipped++;
+					base.LogVerbose(string.Empty);
+					continue;
+				}
+
+				// A failed write is counted and the next person is still processed.
+				try
+				{
+					base.LogVerbose(string.Format("Searching record [{0}] from transfer file on terminal...", pd.id));
+					User terminalUsr = termUsers.GetUserById(pd.id);
+					if (terminalUsr != null)
+					{
+						base.LogVerbose(string.Format("Record [{0}] found on terminal. Detecting record changes...", pd.id));
+
+						if (base.verboseLogging)
+							this.LogUserCompare(pd, terminalUsr);
+
+						if (!pd.IsSame(terminalUsr))
+						{
+							base.LogInfo(string.Format("Updating user [{0}]", pd.id));
+							// The User object read from the terminal is passed to pd.UpdateUser and
+							// then that same object goes to terminal.UpdateUser.
+							pd.UpdateUser(termDef.terminalType, terminalUsr);
+
+							base.terminal.UpdateUser(terminalUsr);
+							outcome.updated++;
+						}
+						else
+						{
+							base.LogVerbose(string.Format("No changes detected for record [{0}].", pd.id));
+							outcome.unchanged++;
+						}
 					}
 					else
 					{
-						base.LogVerbose(string.Format("No changes detected for record [{0}].", pd.id));
-					}
-				}
-				else
-				{
-					base.LogInfo(string.Format("Creating user [{0}]", pd.id));
-					terminalUsr = pd.CreateUser(termDef.terminalType);
-
-					base.terminal.CreateUser(terminalUsr);
+						base.LogInfo(string.Format("Creating user [{0}]", pd.id));
+						terminalUsr = pd.CreateUser(termDef.terminalType);
+
+						base.terminal.CreateUser(terminalUsr);
+						outcome.created++;
+					}
+				}
+				catch (Exception exc)
+				{
+					base.LogInfo(string.Format("Failed to write user [{0}]", pd.id));
+					base.LogException(exc);
+					outcome.failed++;
 				}
 				base.LogVerbose(string.Empty);
 			}
